A taunt neither takes hold nor ends properly. The taunter gets the top threat value, yet the unit keeps its old main target and goes back to it when the taunt expires. Taunting again after someone else has overtaken the taunter only renews the timer. A taunt also survives a reset, and the unit still counts as taunted after the taunter dies.

A taunt of any duration should make the taunter the main target, a repeated one should restore its lead without inflating a lead it already has, and reset or the taunter's death should end the taunt completely. Tanks depend on this.

The taunt code promises more than it delivers. The comment on Taunt says it puts the taunter on top, and the table value does end up highest, but being highest in the table and being the main target are separate facts here. Taunt sets _highestAggro to the largest entry and then hands exactly 1.2 times that number to _SetAggro. The class comment says a switch happens only when a value beats the current highest by more than 20%. A value that is exactly 20% higher does not qualify, so a taunter that was not already the target stays outside _mainTarget.

With numbers: unit A is the main target at 100 and unit B taunts for 5 seconds. Today _highestAggro is 100, B's entry becomes 120, and 120 is not more than 1.2 times 100, so A stays the main target. GetTarget returns B while the timer runs, which hides the problem. When Update expires the taunt it only calls GetTarget, and A, still recorded as the main target, takes over again although B holds the larger value. If the same product is ever rounded differently on the two sides of the comparison, the result could even flip, which is no better.

I want Taunt to state its outcome directly. It registers the taunter through _CheckUnitInAggroList, writes the raised value and calls _ChangeTarget itself. In the example B becomes the main target with 120 as the highest value, and after 5 seconds the unit stays on B until somebody overtakes it by the normal rule. Loosening the shared threshold to accept equality would alter every other path that uses it, and nudging the multiplier above 1.2 would change the documented 120 just to slip past a comparison. Neither is worth it.

The second weakness is the check that the taunter differs from _tauntTarget. It has a good purpose: without it, a unit that keeps taunting would multiply its own lead by 1.2 each time. But it also skips the aggro step when the taunter has lost its lead. Suppose B sits at 120 from an active taunt and A climbs to 500. B taunts again, and today only the duration changes; B keeps 120 and falls behind as soon as the timer runs out.

So I keep the distinction between a first and a repeated taunt, but ask a further question on a repeat: is B's entry below the highest one? At 120 against 500 it is, so B goes to 600 and becomes the main target. If B is still highest at 120, the entry stays at 120 and nothing inflates. In both cases _ChangeTarget runs, because a unit can hold the largest entry without being the recorded target. I read the highest value before registering the taunter, so whatever starting value registration gives a new entry cannot influence the calculation.

A zero or negative duration deserves a mention. It still leaves isTaunted false, and the taunter is still remembered, as now. The difference is that it also takes the main target slot, since the duration only governs the override in GetTarget and not the threat. A caller using such a taunt as a plain threat boost will notice that the unit turns to the taunter, which is what the comment already suggested. The comment has to say so plainly.

Then there is the end of a taunt. Reset clears the table, the main target and the attackers but leaves all three taunt fields alone. If B taunts for 5 seconds and the unit is reset after 1, GetTarget can keep answering B for the remaining 4 seconds of updates, even though its table was wiped. EvriViaUnit resets its aggro on death, so a unit that comes back quickly could probably still be bound to an old taunt.

The dead-taunter branch in GetTarget has a plainer mistake. It removes unit from the table and compares unit with _mainTarget, but in this method unit is the owner, not the taunter. The taunter's entry is therefore not what gets removed, and a stale value left there can feed the 1.2 calculation of a later taunt. Only _tauntTarget is cleared, so isTaunted stays true until the timer runs down. The branch should remove _tauntTarget and end the taunt. I drop the nested GetTarget call, since the main target has already been revalidated by that point.

Expiry, reset and death all need the same three fields cleared together, and Update already does it correctly. I move that into one small private method and use it in all three places, so the flag, the reference and the timer cannot drift apart again. The class comment also needs correcting, because taunts no longer pass through the 20% rule.

Tests should pin the 100 and 120 case through expiry, the repeated taunt with a rival at 500 giving 600, and the repeat while still leading leaving 120 alone. A zero duration should switch the target with isTaunted false. After Reset, and after GetTarget runs with a dead taunter, isTaunted should be false, and a later taunt should ignore the dead unit's old value.

@@ -2,10 +2,11 @@
  * Keeps one unit's threat table: how much aggro each opposing unit has built up against it, which
  * of them it currently targets, an optional timed taunt that overrides that choice, and the list
  * of units currently tracing it. Damage, heals, taunts and direct aggro arrive through the public
- * methods, mostly routed by EvriViaAggroManager. Each one funnels into _AddAggro or _SetAggro,
- * which register the source through _CheckUnitInAggroList and switch _mainTarget when a value
- * beats the current highest by more than 20%. GetTarget revalidates the table and rescans it when
- * needed, and Update must be called every frame for taunts to expire.
+ * methods, mostly routed by EvriViaAggroManager. All but taunts funnel into _AddAggro, which
+ * registers the source through _CheckUnitInAggroList and switches _mainTarget when a value beats
+ * the current highest by more than 20%; a taunt makes its source the main target directly.
+ * GetTarget revalidates the table and rescans it when needed, and Update must be called every
+ * frame for taunts to expire.
  */
 #region
 
@@ -80,9 +81,7 @@
 
             if (_tauntDuration <= 0)
             {
-                _isTaunted = false;
-                _tauntTarget = null;
-                _tauntDuration = 0;
+                _ClearTaunt();
 
                 if (_highestAggro > 0)
                 {
@@ -145,9 +144,9 @@
     }
 
     /// <summary>
-    /// Empties the threat table and attacker list and clears the main target with aggro 0. It also
-    /// takes this unit off its tracing target's attacker list, so heals on that target no longer
-    /// add aggro to this table.
+    /// Empties the threat table and attacker list, clears the main target with aggro 0 and ends any
+    /// running taunt. It also takes this unit off its tracing target's attacker list, so heals on
+    /// that target no longer add aggro to this table.
     /// </summary>
     public void Reset()
     {
@@ -156,6 +155,8 @@
         _aggroList = new Dictionary<EvriViaUnit, float>();
 
         _ChangeTarget(null, 0);
+        // Without this, GetTarget would keep returning the old taunter after the reset.
+        _ClearTaunt();
 
         _attackerList = new List<EvriViaUnit>();
 
@@ -207,24 +208,46 @@
     }
 
     /// <summary>
-    /// Puts the taunter on top: its entry is set to 1.2 times the highest value in the table, and
-    /// GetTarget returns it while the taunt lasts. A zero or negative duration still records the
-    /// taunter but leaves isTaunted false. Example: a highest entry of 100 sets the taunter to 120.
+    /// Puts the taunter on top: its entry is set to 1.2 times the highest value in the table, it
+    /// becomes the main target, and GetTarget returns it while the taunt lasts. A repeated taunt by
+    /// the same unit raises its entry again only if another unit has overtaken it. A zero or
+    /// negative duration still makes the taunter the main target but leaves isTaunted false.
+    /// Example: a highest entry of 100 sets the taunter to 120.
     /// </summary>
     public void Taunt(EvriViaUnit unit, float duration)
     {
         if (unit != null)
         {
+            bool isRepeated = _tauntTarget == unit;
+
             _isTaunted = duration > 0;
             _tauntDuration = duration;
-
-            if (_tauntTarget != unit)
-            {
-                _tauntTarget = unit;
-                _highestAggro = _FindHighestAggro();
-                _SetAggro(unit, _highestAggro*1.2f);
-            }
-        }
+            _tauntTarget = unit;
+
+            // Read before the taunter is registered, so its starting value does not count.
+            float highest = _FindHighestAggro();
+
+            if (_CheckUnitInAggroList(unit))
+            {
+                // A repeated taunt that is still on top keeps its value, so it cannot pile up.
+                if (!isRepeated || _aggroList[unit] < highest)
+                {
+                    _aggroList[unit] = highest*1.2f;
+                }
+
+                _ChangeTarget(unit, _aggroList[unit]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the taunt at once; the threat table and the main target are left as they are.
+    /// </summary>
+    private void _ClearTaunt()
+    {
+        _isTaunted = false;
+        _tauntTarget = null;
+        _tauntDuration = 0;
     }
 
     /// <summary>
@@ -319,18 +342,14 @@
             }
         }
         // While a taunt is active and its target is alive, that target is returned in place of the
-        // aggro-based main target; once it has died, the taunt reference is dropped.
+        // aggro-based main target; once it has died, its table entry is removed and the taunt ends.
+        // The main target was already revalidated above, so it needs no second look here.
         if (isTaunted && _tauntTarget != null)
         {
             if (!_tauntTarget.isAlive)
             {
-                _aggroList.Remove(unit);
-
-                if (unit == _mainTarget)
-                {
-                    GetTarget();
-                }
-                _tauntTarget = null;
+                _aggroList.Remove(_tauntTarget);
+                _ClearTaunt();
             }
             else
             {
